The helper tests each check only one direction or the middle of a case. The inverted conversion is tried only for Europe. The CSV quoting is tried only on a value that already holds quotes, and the text layout only with several columns. The schedule list lookup is tried only inside a range and on a miss. The worker is started only once. Regressions at these edges would go unnoticed. Please add cases that pin down these edges: the US inverse, plain comma quoting, single-column text, the range ends and single-number lookups, an empty list, and a restart after a finished run.

The suite for the power-source helpers is short, and each test checks one path through the behaviour it names. `InvertConvertsFromTheRegionsUnitBack` converts 166.67 back to 10 m/min, but only with `LocaleUnits.Europe`. The forward tests show that the US region uses a different factor, 25.4. They also show that heat input is converted only in the US. So the US inverse is a separate code path that nothing exercises today. I want a case that turns 393.7 ipm back into m/min, and one that turns 50.8 kJ/inch back into kJ/mm.

The numbers for those cases follow from the forward comments. 393.7 × 25.4 is 9999.98, and divided by 1000 that gives 9.99998. A three-decimal comparison against 10 holds, whether or not the inverse is rounded to two decimals. The existing Europe inverse comment already explains why three decimals are used, and I follow the same pattern. The heat input inverse is 50.8 / 25.4 = 2, compared the same way. The Europe inverse reports the region's unit "mm/s", not "m/min". So I expect the US inverses to report "ipm" and "kJ/inch". That is probably how the helper treats the unit out-parameter in both directions, and the test pins it down.

The CSV test uses `"\"x,y\""`, which already has quotes, and `"a;b"`, which holds a semicolon. The test's comment says an item holding a separator is wrapped in quotes. The comma is only ever seen inside an item that is already quoted, so the test never shows whether a bare comma triggers quoting. With one column, `"x,y"` and `"z"` should give `"\"x,y\";\r\nz;"`. Each item is followed by ';', and rows are joined by CRLF with none at the end, just as the existing expectation `"\"a;b\";\"x,y\";\r\nc;;"` shows.

For the text layout I add a single-column case. `FormatAsTxt(1, { "a", "b" })` should give "a\r\nb". No tab appears, because a row with one cell has nothing to separate. This pins down that the column count really sets the row length, and that a one-cell row is not padded with a trailing tab. I avoid rows where every cell is empty. Nothing in the current expectations says what those produce, and guessing would make the test rest on a hunch.

The schedule list test shows that `Find(2)` lands inside the range 1-3 and that `Find(5)` misses. It does not show that the ends of the range are inclusive. It never looks up one of the single-number schedules at all. An off-by-one in the range check, such as `<` where `<=` belongs, would pass today. The new test looks up 1 and 3 and expects the range. It looks up 4 and 8 and expects null. It looks up 7 and 9 and expects the exact instances that went in, using `Assert.Same` as the existing test does. I also check that an empty `ScheduleInformationList` counts zero schedules, which is the base case of `CountSchedules`.

The worker test covers the busy state and the ignored second start. It never starts the worker again after a run has finished. A worker that leaves its busy flag set would break every later use, and so would one that keeps a stale handler or a finished thread around. Only a restart shows that. The new test runs DoWork twice with arguments 1 and 10. Each run returns its argument plus one, and the results are collected from `RunWorkerCompleted`. The expected list is 2 followed by 11.

The existing test notes that `IsBusy` may still be true when the completed handler signals. So between the two runs I wait with `SpinWait.SpinUntil` for `IsBusy` to clear, just as the existing test does. Otherwise the second `RunWorkerAsync` could land while the worker still counts as busy. It would then be ignored by design, and the test would fail for the wrong reason. I use an `AutoResetEvent` so one event serves both runs. It lives in `System.Threading`, which is already imported, so no new using is needed.

The completed handler runs on another thread, so the results list is guarded with a lock. The comparison is against an object array, as in the existing test, so the boxed ints compare by value. All four waits have the same 5000 ms bound the file already uses, so a hang shows up as a failed assert rather than a stuck run. The worker is disposed at the end, as before.

The header comment describes what the worker tests check. It says only that the worker runs work on another thread and ignores a second start while busy. Once the restart case exists, that sentence is incomplete. I extend it to say that the worker can be started again once a run has finished. The other helpers' descriptions in the header still hold and stay as they are.

None of the existing assertions are loosened or removed. Every new case sits beside the test it extends, as a separate fact in the same class. Each new case uses only calls the file already makes, in the same way: `Convert` with the invert flag, `FormatAsTxt`, `FormatAsCsv`, `Find`, `CountSchedules`, `RunWorkerAsync` and `IsBusy`. So the tests compile against the current API and add no new surface.

@@ -1,8 +1,9 @@
 /*
  * Unit tests for the power-source helpers. ConversionHelper converts values between regional
  * units, FormatterHelper lays out flat lists of cells as text or CSV, and ScheduleInformation and
- * its list describe schedule numbers and ranges. A further test checks that the package's
- * BackgroundWorker runs work on another thread and ignores a second start while busy.
+ * its list describe schedule numbers and ranges. Further tests check that the package's
+ * BackgroundWorker runs work on another thread, ignores a second start while busy, and can be
+ * started again once a run has finished.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -59,6 +60,18 @@
             Assert.Equal(10f, _helper.Convert(166.67f, "m/min", LocaleUnits.Europe, out unit, true), 3);
             Assert.Equal("mm/s", unit);
         }
+
+        [Fact]
+        public void InvertConvertsBackFromUsUnits()
+        {
+            string unit;
+            // 393.7 ipm × 25.4 / 1000 is 9.99998 m/min, so three decimals are enough to see 10.
+            Assert.Equal(10f, _helper.Convert(393.7f, "m/min", LocaleUnits.US, out unit, true), 3);
+            Assert.Equal("ipm", unit);
+            // 50.8 kJ per inch / 25.4 is 2 kJ/mm again.
+            Assert.Equal(2f, _helper.Convert(50.8f, "kJ/mm", LocaleUnits.US, out unit, true), 3);
+            Assert.Equal("kJ/inch", unit);
+        }
     }
 
     public class FormatterHelperTests
@@ -77,6 +90,15 @@
             // Each item is followed by ';'. An item holding a separator is wrapped in quotes, but
             // one that already has quotes is not quoted again.
             Assert.Equal("\"a;b\";\"x,y\";\r\nc;;", new FormatterHelper().FormatAsCsv(2, new List<string> { "a;b", "\"x,y\"", "c", "" }));
+        }
+
+        [Fact]
+        public void CsvQuotesABareCommaAndTextHandlesASingleColumn()
+        {
+            // A comma counts as a separator too, so an unquoted "x,y" gets quotes of its own.
+            Assert.Equal("\"x,y\";\r\nz;", new FormatterHelper().FormatAsCsv(1, new List<string> { "x,y", "z" }));
+            // With one column every cell is its own row, so no tab appears at all.
+            Assert.Equal("a\r\nb", new FormatterHelper().FormatAsTxt(1, new List<string> { "a", "b" }));
         }
     }
 
@@ -99,6 +121,23 @@
             Assert.Null(list.Find(5));
             // The range 1-3 counts three schedules, and 7 and 9 count one each, so the total is 5.
             Assert.Equal(5, list.CountSchedules);
+        }
+
+        [Fact]
+        public void ListFindsTheEndsOfARangeAndSingleNumbers()
+        {
+            ScheduleInformation range = new ScheduleInformation(1, 3);
+            ScheduleInformation single = new ScheduleInformation(7);
+            ScheduleInformation described = new ScheduleInformation(9, "Fill");
+            ScheduleInformationList list = new ScheduleInformationList { range, single, described };
+            // Both ends of 1-3 belong to the range; the numbers just past them do not.
+            Assert.Same(range, list.Find(1));
+            Assert.Same(range, list.Find(3));
+            Assert.Null(list.Find(4));
+            Assert.Same(single, list.Find(7));
+            Assert.Same(described, list.Find(9));
+            Assert.Null(list.Find(8));
+            Assert.Equal(0, new ScheduleInformationList().CountSchedules);
         }
     }
 
@@ -136,5 +175,26 @@
             Assert.NotEqual(Thread.CurrentThread.ManagedThreadId, workThread);
             worker.Dispose();
         }
+
+        [Fact]
+        public void WorkerCanStartAgainOnceTheFirstRunHasFinished()
+        {
+            BackgroundWorker worker = new BackgroundWorker();
+            AutoResetEvent done = new AutoResetEvent(false);
+            List<object> results = new List<object>();
+            worker.DoWork += (sender, e) => { e.Result = (int)e.Argument + 1; };
+            worker.RunWorkerCompleted += (sender, e) => { lock (results) { results.Add(e.Result); } done.Set(); };
+
+            worker.RunWorkerAsync(1);
+            Assert.True(done.WaitOne(5000));
+            // IsBusy may still be true when the completed handler signals, and a start while busy
+            // would be ignored, so the test waits for it to clear before starting again.
+            Assert.True(SpinWait.SpinUntil(() => !worker.IsBusy, 5000));
+            worker.RunWorkerAsync(10);
+            Assert.True(done.WaitOne(5000));
+            Assert.True(SpinWait.SpinUntil(() => !worker.IsBusy, 5000));
+            Assert.Equal(new object[] { 2, 11 }, results);
+            worker.Dispose();
+        }
     }
 }
